The network report we collect on a machine holds only the adapter configuration from ipconfig /all. When a host name resolves to a stale or wrong address, that output shows which DNS servers are set but not what Windows has cached, so the answer has to be requested separately. Let whoever creates the collector ask for the DNS resolver cache as well, as a second titled section in the same IpConfig.txt, and have the collector's description mention it. Cached names can reveal what a user visits, so it must stay off by default, with today's report and description unchanged.

The collector does one thing today: it runs ipconfig with a fixed /all argument and writes the result under a fixed title. Both the title and the argument are literals inside CollectIpConfigInfo, and the class has no constructor or setting, so a caller has no way to widen the report. That is the whole cause of the gap: the method that knows how to run the command is fine, it is just tied to one switch.

What is missing matters for name resolution problems. The /all output lists adapters, addresses and configured DNS servers, but not the entries the Windows resolver is currently holding. A stale record in that cache can send a client to an old address while every line of the /all section looks correct. The cache is also short-lived, so asking for it later, in a separate step, may miss the very entry that explains the fault. Taking it in the same collection run is the useful moment.

I want this to be a choice made when the collector is constructed. LogCollectorService creates it with new IpConfigLogCollector(), and that call has to keep compiling and producing the same report. I keep an explicit parameterless constructor that turns the cache off and add an overload that takes a boolean. A single constructor with an optional parameter would satisfy that call too, but it would take away the true parameterless constructor the class has now, which matters to anything that creates the type through a generic constraint or reflection. Two constructors cost a few more lines and avoid that question.

Off by default is not only about compatibility. The resolver cache can contain names of sites and internal hosts the user has recently reached, and these reports are probably passed on to someone else for diagnosis. Adding that silently to every existing report would be a poor surprise, so the party building the collector has to opt in.

For the collection itself, ipconfig treats /all and /displaydns as separate commands, so they cannot be combined into one argument string; the cache needs a second process. The tempting shortcut is to copy the process code for the second command, but then the redirection, the wait and the failure handling would exist twice and could drift apart. Instead I give CollectIpConfigInfo a title and an arguments parameter, and put a small CollectReport method in front of it that decides which sections to gather. CollectAsync hands that method to Task.Run in place of the direct call, so all of the work still happens on the thread pool.

The title line needs care because its present text should survive exactly. Today it is the literal "=== Сетевая конфигурация Windows (ipconfig /all) ===". With the title "Сетевая конфигурация Windows" and the arguments "/all", the composed line comes out character for character the same. For the cache, the title "Кэш сопоставителя DNS" and the arguments "/displaydns" give "=== Кэш сопоставителя DNS (ipconfig /displaydns) ===". Each section keeps its own "Собрано" timestamp, which is right, since the two commands run one after the other.

Taking the two constructions side by side: new IpConfigLogCollector() yields the description "Сетевая конфигурация (ipconfig /all)" both before and after, and CollectReport returns the first section untouched. new IpConfigLogCollector(true) does not compile at present; afterwards its description is "Сетевая конфигурация (ipconfig /all, /displaydns)", and the file holds the configuration section, a line break, and then the cache section. The file name is IpConfig.txt in both cases.

Cancellation and failure need to keep their separate meanings. CollectIpConfigInfo returns null only when a cancellation check inside its try fires, so CollectReport returns null if either section is null and does not deliver half a report from a cancelled run. A token cancelled between the two sections trips the check at the top of the second call, which sits before the try and throws; CollectAsync already maps cancellation to a null result, so the outcome is the same. An ordinary failure comes back as text, so a broken cache command leaves its line in the second section and the configuration section still arrives.

There is a cost when the option is on. The wait of up to 30 seconds applies per process, so the worst case roughly doubles. I think that is acceptable for something explicitly requested, and I leave the limit alone. The comment at the top of the file and the class summary both speak of a single command, so they have to be brought up to date, including the name of the method that now runs on the pool.

A test should pin the default first: the old description, the exact first line, and no "/displaydns" anywhere in the content. With the option on, it should check that both titles appear, configuration before cache, and that the description names both switches. A token cancelled in advance should still give null with the option on. Checking actual cache entries would depend on the machine, so the titles and their order are the stable thing to assert.

@@ -1,6 +1,7 @@
 /*
  * Runs ipconfig /all as a hidden child process and turns its output into the IpConfig.txt report.
- * CollectAsync runs CollectIpConfigInfo on the thread pool; the worker writes a timestamped
+ * On request, a second section with the DNS resolver cache (ipconfig /displaydns) follows it.
+ * CollectAsync runs CollectReport on the thread pool; for each section the worker writes a timestamped
  * header, starts the process with both output streams redirected, waits up to 30 seconds, then
  * appends standard output and any standard error text. Failures inside the worker become lines of
  * the report, cancellation becomes a null return, and CollectAsync maps cancellation to a null
@@ -18,13 +19,37 @@
 namespace Brivavel.Most.Common.Services.ReportServices.LogCollectors
 {
     /// <summary>
-    /// Captures the output of ipconfig /all into IpConfig.txt.
+    /// Captures the output of ipconfig /all, and optionally of ipconfig /displaydns, into
+    /// IpConfig.txt.
     /// </summary>
     public class IpConfigLogCollector : ILogCollector
     {
+        private readonly bool _includeDnsCache;
+
+        /// <summary>
+        /// Creates a collector that reports the network configuration only.
+        /// </summary>
+        public IpConfigLogCollector() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collector that can also report the DNS resolver cache.
+        /// </summary>
+        /// <param name="includeDnsCache">
+        /// True to add the cache as a second section. Cached names can show which hosts the user
+        /// has contacted, so the parameterless constructor leaves them out.
+        /// </param>
+        public IpConfigLogCollector(bool includeDnsCache)
+        {
+            _includeDnsCache = includeDnsCache;
+        }
+
         public string FileName => "IpConfig.txt";
 
-        public string Description => "Сетевая конфигурация (ipconfig /all)";
+        public string Description => _includeDnsCache
+            ? "Сетевая конфигурация (ipconfig /all, /displaydns)"
+            : "Сетевая конфигурация (ipconfig /all)";
 
         public async Task<LogCollectionResult> CollectAsync(CancellationToken cancellationToken)
         {
@@ -34,7 +59,7 @@
                 
                 // No token is passed to Task.Run, so cancellation is seen only through the checks
                 // inside, where it becomes null and then falls into the empty-result branch.
-                var ipConfigInfo = await Task.Run(() => CollectIpConfigInfo(cancellationToken));
+                var ipConfigInfo = await Task.Run(() => CollectReport(cancellationToken));
                 if (!string.IsNullOrEmpty(ipConfigInfo))
                 {
                     Logger.Log($"Информация о сетевой конфигурации собрана: ~{ipConfigInfo.Length} символов");
@@ -65,14 +90,37 @@
         }
 
         /// <summary>
-        /// Returns the report text holding the output, the error text or a failure line, and null
-        /// only when a cancellation check inside the try fires.
-        /// </summary>
-        private string CollectIpConfigInfo(CancellationToken cancellationToken)
+        /// Builds the whole report: the configuration section, then the DNS cache section if it
+        /// was requested. Returns null when either section comes back as cancelled.
+        /// </summary>
+        private string CollectReport(CancellationToken cancellationToken)
+        {
+            var configuration = CollectIpConfigInfo("Сетевая конфигурация Windows", "/all", cancellationToken);
+            if (configuration == null || !_includeDnsCache)
+            {
+                return configuration;
+            }
+
+            // ipconfig does not combine /all with /displaydns, so the cache needs its own process.
+            var dnsCache = CollectIpConfigInfo("Кэш сопоставителя DNS", "/displaydns", cancellationToken);
+            if (dnsCache == null)
+            {
+                return null;
+            }
+
+            return configuration + Environment.NewLine + dnsCache;
+        }
+
+        /// <summary>
+        /// Runs ipconfig with the given arguments and returns one titled section holding the
+        /// output, the error text or a failure line, and null only when a cancellation check
+        /// inside the try fires.
+        /// </summary>
+        private string CollectIpConfigInfo(string title, string arguments, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var sb = new StringBuilder();
-            sb.AppendLine("=== Сетевая конфигурация Windows (ipconfig /all) ===");
+            sb.AppendLine($"=== {title} (ipconfig {arguments}) ===");
             sb.AppendLine($"Собрано: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
             sb.AppendLine();
 
@@ -89,7 +137,7 @@
                     process.StartInfo = new ProcessStartInfo
                     {
                         FileName = "ipconfig",
-                        Arguments = "/all",
+                        Arguments = arguments,
                         UseShellExecute = false,
                         CreateNoWindow = true,
                         RedirectStandardOutput = true,
